In an Anbar document row, setting DarsadTakhfif1 back to 0 after it was 100 leaves the old MablagTakhfif1 in place, so the row still shows the whole Mablag taken off and MablagMande stays wrong. MablagAvarez1 has the same gap: a stored amount survives a zero DarsadAvarez1 when nothing remains of Mablag after MablagTakhfif1. Where these amounts are worked out from their percentages, a zero percentage should always give a zero amount, on the row and in its cell, including rows whose Mablag is still zero. A percentage that is not a number should still leave the stored amount alone.

FetchMabTakhfifArt recomputes MablagTakhfif1 as Mablag times DarsadTakhfif1 over 100, but only after a guard has passed. That guard does not look at this product. It divides Mablag minus the stored MablagTakhfif1 by DarsadTakhfif1 and skips the update when the quotient is NaN. The new amount is a multiplication divided by a constant, so a zero percentage is perfectly good input for it, yet the guard treats the percentage as a divisor and lets the previous amount decide whether the new one is accepted.

The quotient is NaN for zero over zero, which means a zero percentage on a row whose stored MablagTakhfif1 equals its Mablag. That is exactly the state a percentage of 100 leaves behind. Take Mablag 200000 and DarsadTakhfif1 100: the stored amount becomes 200000. When the percentage then goes to 0, the guard evaluates 0 / 0, the update is skipped, and MablagTakhfif1 stays at 200000. With MablagAvarez1 at 0, MablagMande comes out as 0 where it should be 200000.

The neighbouring case shows that this is an accident and not a rule. With the same Mablag, a stored amount of 20000 and a percentage going to 0, the guard evaluates 180000 / 0, which is infinity and not NaN, so the update runs and MablagTakhfif1 correctly becomes 0. A zero percentage already clears the amount in general; only the exact match between the stored amount and Mablag escapes.

FetchMabAvarezArt has the same construction with DarsadAvarez1 as the divisor. If Mablag and MablagTakhfif1 are both 200000, DarsadAvarez1 is 0 and the row still holds MablagAvarez1 16200, the guard is again 0 / 0 and 16200 survives, which puts MablagMande at 16200 instead of 0. This is harder to reach, because a nonzero percentage on an empty base already yields 0, so the leftover has to come from an amount stored before both values changed. The defect is the same, though, and mending one method while leaving its twin would be odd.

I want the guard to test the value that is actually going to be stored. Each method works out its product once, checks that for NaN, and converts the same value to a whole number. For the first example the product is 200000 * 0 / 100, which is 0, so MablagTakhfif1 becomes 0 and MablagMande becomes 200000. For the second it is 0 * 0 / 100, and 16200 gives way to 0. Ordinary rows keep their results: 200000 at 10 still gives 20000, and 180000 at 9 still gives 16200.

I considered a special branch for a zero percentage in front of the present guard, but that would keep a quotient that has no bearing on the result and add a second path beside it. Dropping the guard altogether is not right either. If the percentage itself were NaN, Convert.ToInt64 would throw, whereas today the row quietly keeps its amount. The product is NaN in that case too, so testing it preserves that behaviour. The percentages are probably doubles, and the product then fits a double local without any cast.

One visible side effect follows. A row with Mablag, stored amount and percentage all at zero is skipped today, so its amount cell is not written; from now on it receives 0. That agrees with what the article holds and with what every zero-percentage row that passes the present guard already gets. The cell-edit code calls both methods for the row being edited, and the writes go through the same SetCellValue call as before, so I expect no new kind of event there. The comments that describe the old guard have to change with it, and the summaries should state the zero case.

A test should pin the move from 100 to 0 on a Mablag of 200000, checking MablagTakhfif1, its cell and MablagMande. It should also cover the leftover MablagAvarez1 on an empty base, the all-zero row, a NaN percentage that leaves the stored amount untouched, and the two ordinary examples at 10 and 9.

@@ -802,8 +802,10 @@
         /// When MohasebeTakhfifArticle is off and clmnDarsadTakhfifArticle is on, recomputes
         /// MablagTakhfif1 from DarsadTakhfif1. It then rewrites MablagMande as Mablag minus
         /// MablagTakhfif1 plus MablagAvarez1. For example, Mablag 200000 with DarsadTakhfif1 10
-        /// gives MablagTakhfif1 20000 and, with MablagAvarez1 at 0, MablagMande 180000. With
-        /// MohasebeTakhfifArticle on, the stored MablagTakhfif1 is used unchanged.
+        /// gives MablagTakhfif1 20000 and, with MablagAvarez1 at 0, MablagMande 180000. A zero
+        /// DarsadTakhfif1 gives MablagTakhfif1 0 whatever was stored before, so going from 100
+        /// back to 0 leaves nothing deducted from Mablag. With MohasebeTakhfifArticle on, the
+        /// stored MablagTakhfif1 is used unchanged.
         /// </summary>
         private void FetchMabTakhfifArt(DataGridViewRow row)
         {
@@ -815,12 +817,14 @@
             {
                 if (ReturnAnbarType.clmnDarsadTakhfifArticle)
                 {
-                    // The update is skipped when the quotient is NaN. For floating-point operands,
-                    // that happens when Mablag minus MablagTakhfif1 and DarsadTakhfif1 are both
-                    // zero, which leaves the stored MablagTakhfif1 as it was.
-                    if (!double.IsNaN((ivArt.Mablag - ivArt.MablagTakhfif1) / ivArt.DarsadTakhfif1))
-                    {
-                        ivArt.MablagTakhfif1 = Convert.ToInt64(ivArt.Mablag * ivArt.DarsadTakhfif1 / 100);
+                    // The guard tests the new amount itself, so the stored MablagTakhfif1 has no
+                    // say in whether it is replaced. A zero percentage is valid and gives 0; only
+                    // a percentage that is not a number skips the update, because Convert.ToInt64
+                    // would throw on NaN.
+                    double dMablagTakhfif = ivArt.Mablag * ivArt.DarsadTakhfif1 / 100;
+                    if (!double.IsNaN(dMablagTakhfif))
+                    {
+                        ivArt.MablagTakhfif1 = Convert.ToInt64(dMablagTakhfif);
                         GridView.SetCellValue(row, this.clmnMablagTakhfif, ivArt.MablagTakhfif1);
                     }
                 }
@@ -834,7 +838,8 @@
         /// Same shape as FetchMabTakhfifArt, but the percentage applies to Mablag minus
         /// MablagTakhfif1, so it has to run after FetchMabTakhfifArt to see the current value. For
         /// example, Mablag 200000, MablagTakhfif1 20000 and DarsadAvarez1 9 give MablagAvarez1
-        /// 16200 and MablagMande 196200.
+        /// 16200 and MablagMande 196200. A zero DarsadAvarez1 gives MablagAvarez1 0, also when
+        /// MablagTakhfif1 equals Mablag and nothing is left to take the percentage of.
         /// </summary>
         private void FetchMabAvarezArt(DataGridViewRow row)
         {
@@ -847,11 +852,12 @@
             {
                 if (ReturnAnbarType.clmnDarsadAvarezArticle)
                 {
-                    // Same NaN guard as for MablagTakhfif1, here with DarsadAvarez1 as the
-                    // divisor.
-                    if (!double.IsNaN((ivArt.Mablag - ivArt.MablagTakhfif1) / ivArt.DarsadAvarez1))
-                    {
-                        ivArt.MablagAvarez1 = Convert.ToInt64((ivArt.Mablag - ivArt.MablagTakhfif1) * ivArt.DarsadAvarez1 / 100);
+                    // Same NaN guard as for MablagTakhfif1: the new amount is tested, so a zero
+                    // DarsadAvarez1 clears MablagAvarez1 even when the base is zero as well.
+                    double dMablagAvarez = (ivArt.Mablag - ivArt.MablagTakhfif1) * ivArt.DarsadAvarez1 / 100;
+                    if (!double.IsNaN(dMablagAvarez))
+                    {
+                        ivArt.MablagAvarez1 = Convert.ToInt64(dMablagAvarez);
                         GridView.SetCellValue(row, this.clmnMablagAvarez, ivArt.MablagAvarez1);
                     }
                 }
